Changing ShowVerticalScrollbarPadding on a scroll viewer that is already on screen has no effect of its own. The content keeps its old right margin until something else causes the margins to be worked out again, so a binding or trigger that switches the padding appears to be ignored. A change of the property should show on the content's right margin straight away, in both directions, without the padding being counted twice. Setting the property before the control has its template must stay harmless, and the padding that a normal margin pass produces must stay as it is.

ShowVerticalScrollbarPadding is registered with a plain PropertyMetadata that carries only the default value, OnlyWithScrollbar. Nothing listens for a change. The one place that reads the property is ApplyLeftRightMargin, which calls the base method and then adds VsgParameterMapping.Instance.Shs to the right margin of the ContentPresenter when padding is due. So a new value sits unused until the base class next decides to run a margin pass, and nothing in the property registration prompts one.

Take content whose right margin is 4 after the base call, a mapping value of 12 and a hidden vertical scrollbar. Under the default value no padding is due and the margin stays 4. If the property is now set to Always, the present code still leaves 4, although 16 is what that value calls for. The reverse is just as wrong: starting from Always at 16, a switch back to OnlyWithScrollbar with the scrollbar hidden leaves 16 in place. With the change, the first case moves to 16 at once and the second returns to 4.

The obvious short fix is to mark the property as affecting measure. That only helps if a layout round leads the base class into ApplyLeftRightMargin, and I would be relying on behaviour this class does not control. Another route is to keep the last two offsets and call ApplyLeftRightMargin again from a change callback. That is safe only if the base method sets the margin afresh each time. The present comment says merely that the padding lands on top of whatever margin the base call leaves, so I do not want to stake correctness on it.

What this class does know is how much it added itself. I therefore remember the padding currently contained in the right margin and, when the property changes, move the margin by the difference between the padding now due and the one remembered. Going from nothing to 12 adds 12, going back takes 12 away, and a change that leaves the due padding the same does not touch the margin at all. The other three edges are copied over as they are today.

A margin pass uses the same routine. After the base call I set the remembered padding to 0, because that call leaves a margin my padding has not yet been added to, and then bring the margin up to the padding due. With 4 from the base and 12 from the mapping this still gives 16, as now. The one shift is that the scrollbar visibility is read after the base call and not before it. The computed visibility is settled by layout, so the base call probably does not alter it halfway through.

Timing needs care at the start. A value set in XAML usually arrives before the template exists, when the ContentPresenter is probably still null. The remembered padding is therefore nullable, and null means that no margin pass has run yet. In that state the callback returns without touching the presenter, and nothing is lost, since the first pass reads the property itself.

The same reasoning applies when the template is replaced. The new presenter does not carry the old padding, so subtracting a remembered 12 from it would push its margin too far the other way. I override OnApplyTemplate to forget the remembered value, and do so before calling the base, so that a pass started from inside the base call keeps its result. The mapping is also read afresh whenever the property changes, which means a changed mapping value can now take effect at that moment as well as on a margin pass.

A test should put the control on screen with a known mapping value and a hidden scrollbar, switch the property to Always and back, and check that the right margin grows by exactly that value and then returns to where it began. Repeating the switch several times pins down that nothing accumulates. Two more cases are worth having: setting the property before the template is applied must not throw, and changing it after a template swap must not yield a reduced margin. I leave a scrollbar that appears or vanishes by itself to the margin passes, as today.

@@ -20,7 +20,13 @@
                 nameof(ShowVerticalScrollbarPadding),
                 typeof(ScrollbarPaddingVisibility),
                 typeof(TelvimexScrollViewer),
-                new PropertyMetadata(ScrollbarPaddingVisibility.OnlyWithScrollbar));
+                new PropertyMetadata(ScrollbarPaddingVisibility.OnlyWithScrollbar, OnShowVerticalScrollbarPaddingChanged));
+
+        /// <summary>
+        /// The padding currently contained in the right margin of the content,
+        /// or null if no margin pass has run for the current template.
+        /// </summary>
+        private double? appliedScrollbarPadding;
 
         static TelvimexScrollViewer()
         {
@@ -39,6 +45,15 @@
             set => SetValue(ShowVerticalScrollbarPaddingProperty, value);
         }
 
+        /// <inheritdoc />
+        public override void OnApplyTemplate()
+        {
+            // The presenter of a new template carries no padding yet. The reset comes before the
+            // base call, so a margin pass started from there keeps its result.
+            this.appliedScrollbarPadding = null;
+            base.OnApplyTemplate();
+        }
+
         /// <summary>
         /// Adds the left and right margin to all content.
         /// </summary>
@@ -46,25 +61,48 @@
         /// <param name="rightOffset">The right offset.</param>
         protected override void ApplyLeftRightMargin(double leftOffset, double rightOffset)
         {
+            // Runs before the padding is added, so the padding lands on top of whatever margin the
+            // base call leaves.
+            base.ApplyLeftRightMargin(leftOffset, rightOffset);
+
+            this.appliedScrollbarPadding = 0;
+            this.UpdateScrollbarPadding();
+        }
+
+        private static void OnShowVerticalScrollbarPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TelvimexScrollViewer)d).UpdateScrollbarPadding();
+        }
+
+        /// <summary>
+        /// Brings the right margin of the content in line with the padding that is due now.
+        /// </summary>
+        private void UpdateScrollbarPadding()
+        {
+            // Without a margin pass there is nothing to correct. The first pass reads the property.
+            if (this.appliedScrollbarPadding == null)
+            {
+                return;
+            }
+
             // Always pads whatever the scrollbar state is. OnlyWithScrollbar pads only while the
             // vertical scrollbar is actually visible. Any other value adds nothing.
             var showPadding = this.ShowVerticalScrollbarPadding == ScrollbarPaddingVisibility.Always ||
                               (this.ShowVerticalScrollbarPadding == ScrollbarPaddingVisibility.OnlyWithScrollbar &&
                                this.ComputedVerticalScrollBarVisibility == Visibility.Visible);
 
-            // Runs before the padding is added, so the padding lands on top of whatever margin the
-            // base call leaves.
-            base.ApplyLeftRightMargin(leftOffset, rightOffset);
+            // The mapping is read on every call, so a changed value applies on the next margin
+            // pass or property change.
+            double scrollBarPadding = showPadding ? VsgParameterMapping.Instance.Shs : 0;
+            var difference = scrollBarPadding - this.appliedScrollbarPadding.Value;
 
-            if (showPadding)
+            if (difference != 0)
             {
-                // The mapping is read on every call, so a changed value applies on the next margin
-                // pass.
-                var scrollBarPadding = VsgParameterMapping.Instance.Shs;
                 var currentMargin = this.ContentPresenter.Margin;
-                // Only the right edge grows. For example, a right margin of 4 with a padding of 12
-                // becomes 16.
-                this.ContentPresenter.Margin = new Thickness(currentMargin.Left, currentMargin.Top, currentMargin.Right + scrollBarPadding, currentMargin.Bottom);
+                // Only the right edge changes. For example, a right margin of 4 with a padding of 12
+                // becomes 16, and 4 again once the padding is no longer due.
+                this.ContentPresenter.Margin = new Thickness(currentMargin.Left, currentMargin.Top, currentMargin.Right + difference, currentMargin.Bottom);
+                this.appliedScrollbarPadding = scrollBarPadding;
             }
         }
     }
